An equation evaluation process depends on the addresses its equations read and on the sensor address of each of its condition definitions. Nothing on the process can say which addresses those are. A caller who wants to know has to check for both optional sections, loop over each and weed out repeats by hand. I want to be able to ask the process for every address its equations and conditions refer to, each given once, with an empty answer when it has neither section. Asking must not change the process, and readdressing must keep working as it does now.

The knowledge of where this process keeps its outside addresses exists today in one place only, the body of ChangeSPAIfMatch. It visits every EquationSPA in the SPAList of every Equation, then the Sensor of every CondDef, and rewrites the ones that match. That is useful for readdressing, but it is a write operation. Someone who only wants to know what the process depends on gets nothing from it and has to rebuild the same traversal elsewhere.

Rebuilding it is easy to get slightly wrong. The addresses sit at different depths: two nested loops for the equations, one for the conditions. Both sections are optional, and the Equations and CondDefs getters ask for their section with true, which the comment on ChangeSPAIfMatch explains as treating a missing section as an error. A caller who forgets HasEQUE or HasCNDE therefore fails on a process that is perfectly valid but has no equations yet.

The module resolution code already lives with this. It casts to SysProc_EquationEval and tests HasCNDE and HasEQUE around its own loops over CondDefs and Equations. I leave those members exactly as they are, so that code keeps compiling and keeps getting the same lists. Whether it would gain from the new query is a separate question that I do not need to settle here.

What I want is a public method, GetReferencedSPAs, that returns a list of SysProcAddress. The simplest version would copy the two guarded loops out of ChangeSPAIfMatch and drop the assignments. I do not like that, because the class would then hold two descriptions of where addresses live. If a third place for an address ever appears, one of them could be extended and the other forgotten, and the query would quietly disagree with what readdressing touches.

So I put the traversal in one spot per section. EquationSPAEntries yields each EquationSPA of each equation, and CondDefEntries yields each CondDef. Each one stops at once when its section is not used. Both the readdressing and the query then run over these two walks. They are private, since callers outside have no need for a half-flattened view and the existing list properties already serve anyone who wants whole equations or conditions.

The walks yield the entry objects and not the bare addresses, and that matters for ChangeSPAIfMatch. It copies the address to a local, passes the local by ref and assigns it back to eqSPA.SPA or cNDE.Sensor. Had the walks yielded SysProcAddress values, there would be nothing to assign back to. Yielding the entries keeps that copy, update and write-back exactly as it is, and the comment explaining why the assignment compiles inside a foreach stays true.

I also consider one shared walk that takes a callback, receives each address and stores whatever the callback returns. It would cover both uses in a single routine, but the query would then assign every address back to itself. The lists are of type ModifiedList, which probably tracks changes in some way, and a question about the process should not run any setters. A read-only query that only reads is the safer design.

Since the walks use yield, their bodies run as the loop advances. For ChangeSPAIfMatch this gives the same order of events as now: the base call first, then the equation section check and its entries one at a time, each updated before the next is fetched, then the condition section check and its entries. The flattening does not collect anything in advance, so no assignment happens at a different moment relative to the enumeration than it does under the nested loops.

Take a process whose first equation reads addresses A and B, whose second reads A, and whose two conditions have sensors B and D. Looping by hand with today's members gives A, B, A, B, D, and the caller still has to remove the repeats. GetReferencedSPAs gives A, B, D. Calling ChangeSPAIfMatch from A to E turns the equation entries into E, B, E and leaves the sensors at B and D, both before and after this work. The query then answers E, B, D.

The other case worth following is a process with neither section, which the existing comment says is what the default configuration looks like. Reading Equations there is an error today unless the caller checks first. With the new method both walks end immediately and the result is an empty list, never null. A process with only conditions gets just its sensors, and one with only equations gets just theirs, because each walk decides about its own section independently.

Removing repeats relies on List.Contains, so it uses whatever equality SysProcAddress defines. I expect it to compare by value, but that still has to be checked. If it did not, the list could hold the same address twice, which is untidy but loses nothing. A linear search is fine here: I would expect the number of distinct addresses in one process to be small, and it keeps the order of first appearance without a second collection or any dependence on hashing.

I keep the scope of the answer narrow and say so in the method's comment. It covers what the equations and conditions refer to, not the address of the process itself, which is something it is and not something it depends on. The base ChangeSPAIfMatch probably handles that one along with the auxiliary data. The returned list is new on every call, so a caller may add to or remove from it without affecting the equations or conditions it came from.

Apart from the new method, one import is needed for the generic collection types, and one comment needs care. The summary on ChangeSPAIfMatch says each loop is guarded by its Has check, which stops being true once the checks move into the walks. It should say instead that the loops go through walks that yield nothing for an unused section. The reason behind it, that the getters treat a missing section as an error, still holds and stays.

Tests should pin the mixed example above, including the order and the removal of a repeat that spans an equation and a condition. They should also cover the empty answer for a default process, a process with only one of the two sections, and the list before and after ChangeSPAIfMatch, so that the query and the readdressing are seen to agree. Finally, a comparison of the process with a copy taken before the query would confirm that asking leaves it unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LorsaNor;
 using ConfigManagementSPALib;
@@ -107,60 +108,107 @@
 		}
 
 		/// <summary>
-		/// Checks whether this section is used.  Does not throw exception.
-		/// </summary>
-		public bool HasCNDE
-		{
-			get { return configFile_.ContainsKey("!CNDE"); }
-		}
-
-		/// <summary>
-		/// Get/Set the CondDefs list.
-		/// </summary>
-		public ModifiedList<CondDef> CondDefs
-		{
-			get { return GetConfigSection<SysProcSection_CNDE>(true).CondDefs; }
-			set { GetConfigSection<SysProcSection_CNDE>(false).CondDefs = value; }
-		}
-		#endregion
-
-		/// <summary>
-		/// Both sections are optional and absent from the default config. Their getters treat a
-		/// missing section as an error, so each loop is guarded by its Has check.
-		/// </summary>
-		public override void ChangeSPAIfMatch(SysProcAddress srcSPA, SysProcAddress destSPA, bool changeAuxData)
-		{
-			base.ChangeSPAIfMatch(srcSPA, destSPA, changeAuxData);
-			if (HasEQUE) 
-			{
+		/// Walks the address entries of all equations, in list order.  Yields nothing when the
+		/// section is not used.
+		/// </summary>
+		private IEnumerable<EquationSPA> EquationSPAEntries
+		{
+			get
+			{
+				if (!HasEQUE)
+					yield break;
 				foreach (Equation eq in Equations)
 				{
 					foreach (EquationSPA eqSPA in eq.SPAList)
-					{
-						// The foreach variable cannot be passed by ref, so the address goes
-						// through a local and is written back. Assigning eqSPA.SPA inside foreach
-						// compiles only because EquationSPA is a class, so the element in the list
-						// is updated in place.
-						SysProcAddress spa = eqSPA.SPA;
-						ChangeSPAIfMatch(ref spa, srcSPA, destSPA);
-						eqSPA.SPA = spa;
-					}
+						yield return eqSPA;
 				}
 			}
-			if (HasCNDE)
-			{
+		}
+
+		/// <summary>
+		/// Checks whether this section is used.  Does not throw exception.
+		/// </summary>
+		public bool HasCNDE
+		{
+			get { return configFile_.ContainsKey("!CNDE"); }
+		}
+
+		/// <summary>
+		/// Get/Set the CondDefs list.
+		/// </summary>
+		public ModifiedList<CondDef> CondDefs
+		{
+			get { return GetConfigSection<SysProcSection_CNDE>(true).CondDefs; }
+			set { GetConfigSection<SysProcSection_CNDE>(false).CondDefs = value; }
+		}
+
+		/// <summary>
+		/// Walks the condition definitions, in list order.  Yields nothing when the section is
+		/// not used.
+		/// </summary>
+		private IEnumerable<CondDef> CondDefEntries
+		{
+			get
+			{
+				if (!HasCNDE)
+					yield break;
 				foreach (CondDef cNDE in CondDefs)
-				{
-					// The same copy, update and write-back is applied to each condition
-					// definition's sensor address.
-					SysProcAddress cSPA = cNDE.Sensor;
-					ChangeSPAIfMatch(ref cSPA, srcSPA, destSPA);
-					cNDE.Sensor = cSPA;
-				}
+					yield return cNDE;
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Both sections are optional and absent from the default config. Their getters treat a
+		/// missing section as an error, so the loops go through the entry walks, which yield
+		/// nothing for a section that is not used.
+		/// </summary>
+		public override void ChangeSPAIfMatch(SysProcAddress srcSPA, SysProcAddress destSPA, bool changeAuxData)
+		{
+			base.ChangeSPAIfMatch(srcSPA, destSPA, changeAuxData);
+			foreach (EquationSPA eqSPA in EquationSPAEntries)
+			{
+				// The foreach variable cannot be passed by ref, so the address goes
+				// through a local and is written back. Assigning eqSPA.SPA inside foreach
+				// compiles only because EquationSPA is a class, so the element in the list
+				// is updated in place.
+				SysProcAddress spa = eqSPA.SPA;
+				ChangeSPAIfMatch(ref spa, srcSPA, destSPA);
+				eqSPA.SPA = spa;
+			}
+			foreach (CondDef cNDE in CondDefEntries)
+			{
+				// The same copy, update and write-back is applied to each condition
+				// definition's sensor address.
+				SysProcAddress cSPA = cNDE.Sensor;
+				ChangeSPAIfMatch(ref cSPA, srcSPA, destSPA);
+				cNDE.Sensor = cSPA;
 			}
 		}
 
 		
+		/// <summary>
+		/// Gets the addresses that the equations and condition definitions refer to, each listed
+		/// once, those of the equations first.  The address of this process itself is not added.
+		/// The list is empty when neither section is used.  It is a new list on every call, so
+		/// adding to it or removing from it does not affect this instance.
+		/// </summary>
+		public List<SysProcAddress> GetReferencedSPAs()
+		{
+			List<SysProcAddress> spas = new List<SysProcAddress>();
+			foreach (EquationSPA eqSPA in EquationSPAEntries)
+			{
+				if (!spas.Contains(eqSPA.SPA))
+					spas.Add(eqSPA.SPA);
+			}
+			foreach (CondDef cNDE in CondDefEntries)
+			{
+				if (!spas.Contains(cNDE.Sensor))
+					spas.Add(cNDE.Sensor);
+			}
+			return spas;
+		}
+
 		/// <summary>
 		/// Returns the localized name of the System Process type
 		/// </summary>
